Before a two-platform stock sync writes anything, the confirmation box names only the first 12 differences and sums up the rest as a count. With a larger sync, the user has to approve changes to the target store without being able to see which products they affect. The progress window should list every planned change before the question is asked, and the box should point there.

The confirmation text is assembled in ConfirmCrossSyncPreview. Its loop filters preview.Pairs on HasChange and then applies Take(12), so the thirteenth and later pairs are never turned into text. The only trace of them is hiddenCount, which becomes one sentence saying the others follow the same rule. That rule does not tell the user which shelf numbers are affected or which stock values are about to be replaced, and this is the last question before the target store is written.

Raising the cap is the obvious alternative, but a message box does not scroll, so a few hundred lines would probably push the OK and Cancel buttons off the screen. The run already has a progress window with an Append method that takes text, so the long list belongs there and the box keeps its short sample. I want both to use the same wording, so the formatting moves out of the dialog into DescribeChangedPairs, which returns one string per changed pair with no limit. The caller builds that list once, writes it to the progress log and hands it to the dialog, which takes its first 12 entries from it.

Take a preview with 30 changed pairs. Today the box shows 12 lines, then says 18 others are handled the same way, and those 18 appear nowhere in the dialog. Afterwards the log holds a heading with the count 30 and 30 entries prefixed with 待写入｜, while the box still shows 12 lines and its remark about the 18 also sends the reader to the progress window. With 5 changed pairs the box reads exactly as it does now, since hiddenCount is 0, and the log gains the heading and 5 entries. I list short previews as well, so that the log keeps the planned values after the box has closed.

If stop has already been pressed, the short-circuit skips the dialog, and the list should be skipped too, because a stopped run has nothing left to approve. The list therefore sits behind the same cancelled flag. A pair whose stock goes from 7 to 0 still reads 库存 7 → 0, an empty spec still gets no brackets, and a pair with both kinds of change still joins them with a full-width semicolon. The full-width indent is added by the dialog alone, because the log entries carry their own prefix.

A test should pin down that a preview with 13 changed pairs yields 13 descriptions in preview order, that unchanged pairs yield none, and that the thirteenth reaches the log but not the box. Two things still have to be checked by hand: that the progress window can be scrolled while the box is open, and that it copes with several hundred Append calls in a row. I expect both to hold, but they depend on that window's own code.

@@ -492,8 +492,16 @@
                 StockHint("两边已经一致，没有需要写入的项目。");
                 return;
             }
+            // The dialog has room for only the first 12 changes, so the full list goes to the
+            // progress log before the question is asked.
+            var changeLines = DescribeChangedPairs(preview);
+            if (!cancelled)
+            {
+                progress.Append($"待写入差异共 {changeLines.Count} 个：");
+                foreach (var line in changeLines) progress.Append("待写入｜" + line);
+            }
             // If stop was pressed, the short-circuit skips the confirmation dialog.
-            if (cancelled || !ConfirmCrossSyncPreview(preview, selection))
+            if (cancelled || !ConfirmCrossSyncPreview(preview, selection, changeLines))
             {
                 progress.CompleteTask("已取消", "没有写入任何数据。");
                 StockHint("已取消双平台同步，没有写入任何数据。");
@@ -536,10 +544,29 @@
     }
 
     /// <summary>
-    /// Builds a text preview with the store names, counts, the skip summary and up to 12 changed
-    /// pairs. It returns true only when OK is pressed; closing the box counts as cancel.
-    /// </summary>
-    private bool ConfirmCrossSyncPreview(StockSyncPreview preview, StockSyncSelection selection)
+    /// Describes every changed pair in preview order, one line each and without a cap. The
+    /// progress log shows all of them; the confirmation dialog shows the first few.
+    /// </summary>
+    private static List<string> DescribeChangedPairs(StockSyncPreview preview)
+    {
+        var described = new List<string>();
+        foreach (var pair in preview.Pairs.Where(item => item.HasChange))
+        {
+            var changes = new List<string>();
+            // The stock change shows the target's current stock followed by the planned value.
+            if (pair.StockChange) changes.Add($"库存 {pair.Target.Stock} → {pair.PlannedStock}");
+            if (pair.StatusChange) changes.Add(pair.PlannedOnSale ? "改为上架" : "改为下架");
+            // The spec is shown in brackets only when it is non-empty.
+            described.Add($"{pair.Target.ShelfNo}\u3000{pair.Target.ProductName}{(pair.Target.Spec.Length > 0 ? "（" + pair.Target.Spec + "）" : "")}\u3000{string.Join("；", changes)}");
+        }
+        return described;
+    }
+
+    /// <summary>
+    /// Builds a text preview with the store names, counts, the skip summary and up to 12 of the
+    /// changeLines. It returns true only when OK is pressed; closing the box counts as cancel.
+    /// </summary>
+    private bool ConfirmCrossSyncPreview(StockSyncPreview preview, StockSyncSelection selection, List<string> changeLines)
     {
         var lines = new List<string>
         {
@@ -552,20 +579,12 @@
             "",
             "前 12 条差异："
         };
-        foreach (var pair in preview.Pairs.Where(item => item.HasChange).Take(12))
-        {
-            var changes = new List<string>();
-            // The stock change shows the target's current stock followed by the planned value.
-            if (pair.StockChange) changes.Add($"库存 {pair.Target.Stock} → {pair.PlannedStock}");
-            if (pair.StatusChange) changes.Add(pair.PlannedOnSale ? "改为上架" : "改为下架");
-            // Lines are indented with full-width spaces. The spec is shown in brackets only when
-            // it is non-empty.
-            lines.Add($"\u3000{pair.Target.ShelfNo}\u3000{pair.Target.ProductName}{(pair.Target.Spec.Length > 0 ? "（" + pair.Target.Spec + "）" : "")}\u3000{string.Join("；", changes)}");
-        }
-        // For example, 30 changed pairs leave 18 unlisted. With 5 changed pairs the count is 0 and
-        // no extra line is added.
+        // Lines are indented with a full-width space.
+        foreach (var line in changeLines.Take(12)) lines.Add("\u3000" + line);
+        // For example, 30 changed pairs leave 18 unlisted here. With 5 changed pairs the count is 0
+        // and no extra line is added.
         var hiddenCount = preview.ChangedPairs - Math.Min(12, preview.ChangedPairs);
-        if (hiddenCount > 0) lines.Add($"\u3000…… 其余 {hiddenCount} 个待写入项目按同样规则处理");
+        if (hiddenCount > 0) lines.Add($"\u3000…… 其余 {hiddenCount} 个待写入项目按同样规则处理，完整清单见进度窗口");
         lines.Add("");
         lines.Add("售罄商品会保持在售并把库存写成 0；仅“已下架”会改目标平台下架。");
         lines.Add("确认写入目标门店吗？");
